The protected caches are meant to let a derived class swap in its own table, and such a table can be built with its own key comparer, for example a case-insensitive one. Today CombineFieldMappings always builds its result with the default case-sensitive comparer. A substituted case-insensitive table therefore matches "email_subject" when used on its own, but stops matching it once it is combined with any other table. Combined tables should keep the key comparison of the tables they are built from. Results for the built-in tables must stay exactly as they are now.

The class documents an extension point. The static caches are protected, and the summary above them says a derived class can assign one before the getter runs and so replace the built-in literal. A replacement is an ordinary Dictionary<string, string>, so it may carry any key comparer its author chose. The obvious use is StringComparer.OrdinalIgnoreCase, which makes identifiers arriving in mixed or lower case resolve the same way as the upper-case ones.

CombineFieldMappings undoes that choice. It starts with new Dictionary<string, string>() and copies every pair into it through the indexer. The result always compares keys ordinally and case-sensitively, whatever the source tables used. Most query layers in the program go through CombineFieldMappings; the Azure AD, D365, Exchange, edge and OneDrive profiles are built that way. So a substitute table loses its comparison rule exactly where it is used, and nothing reports it.

Take an example. Suppose a derived class sets emailFieldMapping to a case-insensitive dictionary holding EMAIL_SUBJECT → "Subject". Looking up "email_subject" in that table gives "Subject". Now call CombineFieldMappings(GetContentStoreCommonFieldMapping(), GetContentStoreEmailFieldMapping()). The combined dictionary is case-sensitive, so TryGetValue("email_subject") returns false. A second effect follows. Say the substitute holds "Subject_Key" and a later table holds "SUBJECT_KEY". The author of the substitute meant these as one key, but the combined dictionary keeps them as two separate entries instead of letting the later one win.

I want the combined dictionary to take its comparer from its inputs. When the inputs disagree I need a rule, and I considered three. Taking the first table's comparer is simple but fragile: in the Exchange combination the common table comes first, so a case-insensitive email table given second would still be ignored. Taking the last table's comparer has the mirror-image problem. The rule I choose is this: use the comparer of the first table whose comparer is not EqualityComparer<string>.Default, and otherwise use the default. The built-in tables are probably all built without an explicit comparer. For every existing call, then, the result is the same default-comparer dictionary it is today, with the same entries and the same override order. A substitute table's rule survives no matter where it sits in the argument list. If two tables carry two different non-default comparers, the earlier argument's comparer wins. I will state that in the summary, since the case is ambiguous either way.

I check each comparer with Equals against EqualityComparer<string>.Default rather than with reference identity. That keeps the test about which kind of comparer a table has, not which instance it holds. I put the selection in a small private helper so that CombineFieldMappings itself still reads as "create, copy, return".

Now the edge cases. With no arguments, the helper finds nothing and returns the default comparer, so the result is still an empty default dictionary. A null entry in the array now fails inside the helper when it reads Comparer, before the copy loop runs. The exception is still NullReferenceException, but the summary that says the foreach throws has to be reworded so it does not name the loop. Under a case-insensitive result, keys that differ only in case merge, and the later one wins, which is what the indexer assignment already does. The upper-case built-in keys never meet that situation.

Three comments change with the code. The summary on CombineFieldMappings must describe the comparer rule and the new place where a null entry fails. The summary on the protected caches should say that a replacement's comparer is carried into combined tables, since that is the promise this fix makes to derived classes. The file header, which explains how combining works, gets one sentence on the same point. No public signature changes, so every existing caller compiles and gets the same entries as before.

A test should pin down several things. Combining two built-in tables must yield a dictionary whose Comparer equals EqualityComparer<string>.Default, with the same contents as today, for example MODIFIEDTIME → "ReceivedTime" for the common table followed by the email table. A case-insensitive substitute passed in second position must make the combined lookup of "email_subject" return "Subject". An empty call must return an empty default dictionary. A null entry must still throw NullReferenceException.

@@ -6,7 +6,8 @@
  * several tables at once pass them to CombineFieldMappings. That method copies them into one new
  * dictionary, and later arguments override earlier ones on shared keys. Call order therefore
  * matters only through the order of arguments to CombineFieldMappings, since no table depends on
- * another being built first.
+ * another being built first. The combined dictionary compares keys the way its input tables do,
+ * so a table installed with its own key comparer behaves the same before and after combining.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
         /// Each field caches one table and stays null until its getter first runs. Because they are
         /// protected, a derived class can assign one before the getter is called and so replace the
         /// built-in literal. Setting one back to null makes the next getter call rebuild the
-        /// literal table.
+        /// literal table. A replacement may be built with its own key comparer, such as a
+        /// case-insensitive one; CombineFieldMappings carries that comparer over into the
+        /// combined table.
         /// </summary>
         protected static Dictionary<string, string> fsFieldMapping;
         protected static Dictionary<string, string> csProtectedFieldMapping;
@@ -475,8 +478,11 @@
 
         /// <summary>
         /// Copies the given tables, in argument order, into one new dictionary and leaves the
-        /// cached tables untouched, so the result can be changed freely. With no arguments it
-        /// returns an empty dictionary. A null entry in the array makes the foreach throw
+        /// cached tables untouched, so the result can be changed freely. The new dictionary uses
+        /// the key comparer of the first table whose comparer is not the default one; when every
+        /// table uses the default comparer, so does the result. If two tables carry different
+        /// non-default comparers, the earlier argument's comparer is used. With no arguments it
+        /// returns an empty dictionary. A null entry in the array makes the method throw
         /// NullReferenceException. Example: passing the file-system table then the OneDrive table
         /// gives CI_URL → "Url", while the reverse order gives "FilePath".
         /// </summary>
@@ -484,7 +490,7 @@
         {
             // A new dictionary on every call, so two calls with the same arguments return equal
             // but separate objects.
-            Dictionary<string, string> combinedMapping = new Dictionary<string, string>();
+            Dictionary<string, string> combinedMapping = new Dictionary<string, string>(GetCombinedComparer(fieldMappings));
             foreach (Dictionary<string, string> fieldMapping in fieldMappings)
             {
                 foreach (KeyValuePair<string, string> kvp in fieldMapping)
@@ -495,6 +501,22 @@
                 }
             }
             return combinedMapping;
+        }
+
+        /// <summary>
+        /// Chooses the key comparer for CombineFieldMappings: the comparer of the first table that
+        /// does not use the default one, or the default comparer when none does.
+        /// </summary>
+        private static IEqualityComparer<string> GetCombinedComparer(Dictionary<string, string>[] fieldMappings)
+        {
+            foreach (Dictionary<string, string> fieldMapping in fieldMappings)
+            {
+                if (!fieldMapping.Comparer.Equals(EqualityComparer<string>.Default))
+                {
+                    return fieldMapping.Comparer;
+                }
+            }
+            return EqualityComparer<string>.Default;
         }
 
         /// <summary>
